When the current user unfollows someone, that person stays in the locally stored friends for good. Saving a fetched list only adds or overwrites rows, so later reads from the cache still return people who are no longer followed, and unfollowing everybody changes nothing locally. After a save, the stored friends should be exactly the ones just fetched, including when that list is empty. A user who follows nobody should also get an empty list, not null, when the server answers that nothing has changed. Friends who are still followed must load as before.

SaveLocalAsync runs one transaction in which it calls InsertOrReplace for each friend in toSave, and its own summary admits that rows for absent users are not deleted. ExecuteLocalAsync then reads the entire Friend table and returns whatever it finds. Together these make the cache a union of everybody ever followed, while the remote list only describes who is followed now. The two drift apart at the first unfollow, and no later save removes the leftover row.

Suppose the table holds ann, bob and cid, and the user unfollows bob. The response now maps to ann and cid. Under the present lines both are replaced in place, bob's row is untouched, and the next cached read returns three friends. With the table cleared first inside the same transaction, the save leaves ann and cid, and the cached read returns those two. The home view model builds its friends history and its stats from this query, so a stale bob probably costs extra work there and puts a person on the screen whom the user has dropped.

The simplest correct save is to delete all Friend rows and then write the fetched ones. I considered reading the existing rows and deleting only those whose Username is missing from toSave, but that ends in the same state with more code. It would also preserve nothing useful: InsertOrReplace already rewrites the full row of every friend who is still followed, so no column survives a save today either. I keep InsertOrReplace for the writing step, so a response that happens to repeat a user goes on behaving as it does now.

The order and the transaction matter. Clearing outside the transaction would open a window where another reader sees no friends, and a failure midway would lose the cache. Inside RunInTransactionAsync the delete and the inserts succeed or fail together, so an exception while writing leaves the previous rows in place. That includes a null toSave, which throws in the loop today and still does, with the clearing rolled back.

Clearing has one consequence I have to deal with here. If the table holds only ann and the user unfollows her, the fetched list is empty; the present loop does nothing and ann remains. The new save empties the table, which is right, but ExecuteLocalAsync turns an empty table into null. On a later call the server may well answer not modified, and ExecuteRemoteAsync returns null in that case too. The base class probably falls back to the local result then, so both sources would say null. The stats code calls ToList directly on the awaited result, so it would throw where today it gets an outdated list.

I do not want to make ExecuteLocalAsync return an empty list. Its null probably tells the base class that there is no usable cache, and a first launch with an untouched table has to go on to the server. The not-modified branch is the better spot, because there the server has confirmed that the list matches the one fetched earlier. If no rows are stored at that point, the earlier list was empty, so an empty list is the answer. If rows are stored, the branch still returns null exactly as now. A row count is enough to tell the two apart.

That inference relies on the ETag state and the Friend table living and dying together. If the ETag could outlive a wiped database or a failed save, an empty table would be read as following nobody, so how the base class stores it still has to be checked. It is also worth confirming that nothing else keeps its own rows in the Friend table, since a save now removes them. Rows that are already stale on a device disappear with the next save, not before.

A test should save ann, bob and cid, then ann and cid, and assert that the local read gives exactly those two. Another should save an empty list over ann and check that no rows remain. A third should cover a not-modified answer twice: with an empty table it gives an empty list, and with one stored friend it gives null from the remote step. The comments that describe the old saving behaviour need to follow the code.

@@ -1,8 +1,8 @@
 /*
  * Fetches the users the current user follows from the "users/me/following" endpoint and turns each
- * response entry into a Friend. Cached friends are read from the local Friend table and saved back
- * into it. The base query class supplies the URI, GET parameters and ETag state that these
- * overrides read.
+ * response entry into a Friend. Cached friends are read from the local Friend table, and each save
+ * makes that table match the fetched list, so unfollowed users disappear from it. The base query
+ * class supplies the URI, GET parameters and ETag state that these overrides read.
  */
 using System.Linq;
 using System.Threading;
@@ -19,10 +19,15 @@
         protected override async Task<System.Collections.Generic.List<Friend>> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
             var response = await ExecuteGetAsync<FollowedUsersResponse[]>(cancellationToken).ConfigureAwait(false);
-            // With ETag handling on and a not-modified response, null is returned instead of
-            // mapping the response.
+            // With ETag handling on and a not-modified response, the response is not mapped: null
+            // is returned when friends are stored locally.
             if (IsNotModified && !DisableEtagManagement)
-                return null;
+            {
+                // No stored rows means the unchanged list is the empty one. The local read gives
+                // null for it, so the empty list has to come from here.
+                var storedCount = await DbConnectionAsync.Table<Friend>().CountAsync().ConfigureAwait(false);
+                return storedCount == 0 ? new System.Collections.Generic.List<Friend>() : null;
+            }
             return response.Select(f => f.ToFriend()).ToList();
         }
 
@@ -35,21 +40,27 @@
         protected override async Task<System.Collections.Generic.List<Friend>> ExecuteLocalAsync()
         {
             var toReturn = await DbConnectionAsync.Table<Friend>().ToListAsync();
-            // An empty table yields null rather than an empty list.
+            // An empty table yields null rather than an empty list: from the rows alone, "never
+            // fetched" and "follows nobody" look the same.
             return toReturn.Any() ? toReturn : null;
         }
 
         /// <summary>
-        /// Each friend is inserted or replaced by key inside one transaction. Rows for users absent
-        /// from toSave are not deleted.
+        /// Replaces the stored friends with toSave, so that users who are no longer followed do not
+        /// linger in the cache. An empty list leaves the table empty.
         /// </summary>
-        protected override async Task SaveLocalAsync(System.Collections.Generic.List<Friend> toSave) => await DbConnectionAsync.RunInTransactionAsync(c =>
-                                                                                                            {
-                                                                                                                foreach (var friend in toSave)
-                                                                                                                {
-                                                                                                                    c.InsertOrReplace(friend);
-                                                                                                                }
-                                                                                                            }).ConfigureAwait(false);
+        protected override async Task SaveLocalAsync(System.Collections.Generic.List<Friend> toSave)
+        {
+            // Clearing and writing share one transaction: a failure keeps the previous friends.
+            await DbConnectionAsync.RunInTransactionAsync(c =>
+            {
+                c.DeleteAll<Friend>();
+                foreach (var friend in toSave)
+                {
+                    c.InsertOrReplace(friend);
+                }
+            }).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
